The graph line pinches or bends wrongly at its first drawn point. When all values are on screen, a flat start gets zero width. When older points are scrolled off, the start is angled toward the graph's origin. The start should follow the first segment's direction at full width.

In the line pass, each point's side offset starts as (-1, 0). When j > 0 it is replaced by the normalised direction from prevPoint, and when a next point exists it is averaged with the outgoing direction. This has two problems at the first drawn point, j == index. If index is 0, the (-1, 0) default is averaged with the outgoing direction. For a rising line that points the wrong way, which fits the "(-1, 0)" comment, and for a flat line it cancels out. If index is greater than 0, the j > 0 test passes but prevPoint is still Vector3.zero, because it is reset at the start of each pass. So the "incoming" direction is taken from the mesh origin, not from any real point.

Take values at x = 0, 1, 2 with constant y, xOffset 2, scaleX 10, and a rect 100 by 100 over a range of 0 to 1 with y = 0.5. The points are (-20, 50), (-10, 50) and (0, 50), and index is 0. Today the first point gets (-1, 0) * 0.5 + (1, 0) * 0.5 = (0, 0), so the strip collapses to a spike. Now take the case with index > 0 and the first kept point at (-120, 50). The fake incoming direction is about (-0.923, 0.385). Averaged with (1, 0), that gives roughly (0.038, 0.192), which is a thin, skewed end. With the fix, both cases use the outgoing direction (1, 0). After the 90-degree turn the offset is (0, -1) times m_lineWidth, which is the full width.

I could rebuild a true incoming direction for j == index from m_values[j - 1]. But that point was cut off on purpose, and the kept point already lies past the left edge, so there is nothing to join to. The simpler and consistent rule is this. A point has an incoming direction only if j > index, and a point with no incoming direction uses its outgoing direction as it is. The last point already has no outgoing direction and keeps only its incoming one, so both ends behave the same way.

Edge cases: the early return guarantees that at least two points exist from index onward. So the first point always has a next point, and the zero start value never survives to the vertices. The interior join still averages without renormalising, which narrows sharp corners. That is a separate matter and I leave it alone here. A test should check that the first two line vertices are 2 * m_lineWidth apart, both for a flat series and when index > 0.

@@ -147,9 +147,11 @@
 				{
 					// The side offset averages the incoming and outgoing directions, turns the
 					// result 90 degrees from (x, y) to (y, -x), and scales it by line width. The
-					// first point has no incoming direction, so it starts from (-1, 0).
-					Vector3 lineOffset = new Vector3(-1f, 0f, 0f);
-					if (j > 0)
+					// first drawn point has no incoming direction and the last has no outgoing
+					// one, so each uses the single direction it has.
+					bool hasIncoming = j > index;
+					Vector3 lineOffset = Vector3.zero;
+					if (hasIncoming)
 					{
 						lineOffset = point - prevPoint;
 						lineOffset.Normalize();
@@ -157,7 +159,7 @@
 					if (j < m_values.Count - 1)
 					{
 						Vector3 nextDir = (new Vector3((0f - (m_xOffset - m_values[j + 1].x)) * m_scaleX, (m_values[j + 1].y - m_minValue) * yScale, 0f) - point).normalized;
-						lineOffset = lineOffset * 0.5f + nextDir * 0.5f;
+						lineOffset = (hasIncoming ? (lineOffset * 0.5f + nextDir * 0.5f) : nextDir);
 					}
 					float x = lineOffset.x;
 					lineOffset.x = lineOffset.y;
